The statistics tab pages through the student list only with its previous and next buttons. There is no way to page from the keyboard, and no quick way to reach the first or the last page: someone at page 1 of 8 must click next seven times. Inside the tab content, PageUp and PageDown should move back and forward one page, and Home and End should jump to the first and last page. Any focused control that already uses those keys should keep them. The buttons must behave exactly as they do now.

Today the only way to change the student page is one of the two click handlers. Each handler checks its bound. `btnLastPage_Click` returns when `CourseMemberBusinessService.currentPage <= 0`. `btnNextPage_Click` returns when `currentPage >= CourseMemberBusinessService.pageNum`. Past the check, the handler moves `currentPage` by one, calls `courseMemberBusinessServiceInstance.ResetStudents(currentPage)` and then `SetText()`, which writes the one-based numbers into the shared `ProgressClassViewModel`. The two handlers repeat the same three-step sequence. Neither can move more than one page, and nothing else in the panel reacts to input.

The gap is keyboard paging plus first and last page jumps. I add no buttons, because the buttons live in the markup and this change stays in the code-behind. Keys can be handled there, and they cover both needs: PageUp and PageDown for one step, Home and End for the ends. Those key meanings are what people already expect from paged content.

First I pull the shared sequence into one public method, `GoToPage(int page)`. It takes a zero-based target page, refuses targets it should not move to, and otherwise sets `currentPage`, calls `ResetStudents(page)` and calls `SetText()`, in the same order the buttons use now. It returns whether it moved. Both button handlers and the key handler call it. Then the ordering comment ("the page changes before ResetStudents…") lives in one place, and the rules cannot drift between the three callers.

The delicate part is keeping the buttons exactly as they are, including in odd states. The current checks are not symmetric. Next refuses to go beyond `pageNum`. Previous refuses only to go below zero. If `currentPage` were ever larger than `pageNum`, for example after the page count shrank, the previous button would still step down one page at a time from there. A plain range check in `GoToPage` (`page > pageNum` returns false) would freeze the previous button in that state. So the method rejects a negative target and a target equal to the current page. It rejects a target above `pageNum` only when that target is also above the current page. Moving back is allowed from anywhere down to zero.

Checking the buttons against this rule: previous targets `currentPage - 1`. That is negative exactly when `currentPage <= 0`, it never equals the current page, and it is never ahead of it. So the refusal matches the old condition. Next targets `currentPage + 1`. That is always ahead and exceeds `pageNum` exactly when `currentPage >= pageNum`, which is the old condition too. In every other case the three steps run as before. The button comments change to say that `GoToPage` is what does nothing at the ends.

For the keys, where to listen matters. A `MetroTabItem` is a `TabItem`. Its content is shown by the tab control's content presenter, not inside the tab item's own visual tree, so key events raised in the content probably never route through the tab item. A `KeyDown` handler on `this` would likely never fire for focus inside the statistics view. I therefore take `this.Content` in the constructor, after `InitializeComponent()`. If it is a `UIElement`, I attach the handler to it, and a null or non-element content simply gets no key paging. Attaching in the constructor means it happens once. Doing it in `Loaded`, which can fire more than once, would need extra care to avoid double subscription.

I use the bubbling `KeyDown`, not `PreviewKeyDown`, on purpose. With the tunnelling event the panel would steal PageUp, PageDown, Home and End before the focused control sees them. That would break caret movement in a text box and scrolling in a scroll viewer inside the `ProgressCatalogRegion`. With the bubbling event, a control that uses the key marks it handled, and our handler never sees it. Only keys that nobody inside the content claimed turn into page changes. The handler also returns early unless `Keyboard.Modifiers` is `ModifierKeys.None`. That leaves Ctrl+PageUp/PageDown for the tab control's own tab switching and Shift combinations for selection.

Inside the handler, PageUp maps to `GoToPage(currentPage - 1)`, PageDown to `GoToPage(currentPage + 1)`, Home to `GoToPage(0)` and End to `GoToPage(pageNum)`. Since `pageNum` is the last valid zero-based index, End lands on the last page. For those four keys I set `e.Handled = true` even when `GoToPage` refuses at a boundary. The key was addressed to the paging and should not bubble further to the tab control or the window. Every other key goes to a `default` branch that returns without touching `Handled`.

Some worked values, with `pageNum` 2 and `currentPage` 0 (shown as page 1 of 3). Today, End does nothing, and reaching the last page takes two next clicks, each one reloading a page. With the new lines, End calls `GoToPage(2)`. The target is ahead of the current page but not past `pageNum`, so `currentPage` becomes 2, `ResetStudents(2)` runs once and the display reads page 3 of 3. Pressing PageDown now targets 3, which is ahead and above 2, so nothing happens and the key is consumed. Pressing Home targets 0, so `currentPage` becomes 0 and the students reload for page 0.

A second case is the skewed state: `pageNum` 1 and `currentPage` 3. Today the previous button moves to 2 and reloads page 2, and next does nothing. With the new lines the previous button does the same, because target 2 is behind the current page and not negative. Next and PageDown still refuse. End targets 1, which is behind the current page, so it moves straight to the last valid page. That seems the right result for End.

Home on the first page and End on the last page hit the "target equals current page" refusal. They do not reload the same students again, which matches the buttons never reloading the current page. `SetText` keeps its own try/catch, so a missing `instanceProgressClassViewModel` is logged the same way whichever input triggered the page change.

Beyond the handlers, the header comment at the top of the file needs updating. It says each button moves `currentPage`, and now the keys do too. The file also needs `using System.Windows.Input;` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The constructor signature, `Rules`, `SetText` and `statisticsPanelInstance` are unchanged, so resolving the panel through the service locator and listing it among the course tab modules both keep working. `GoToPage` is new and public, so other code can jump to a page, but nothing is required to call it.

A test should check that the previous and next buttons change `currentPage` and call `ResetStudents` exactly as before, at 0, at `pageNum`, in between, and with `currentPage` above `pageNum`. It should also check that PageUp, PageDown, Home and End move to the expected page and call `ResetStudents` only when the page actually changes. Two more checks: a key already handled by a focused text box leaves the page alone, and a modified key such as Ctrl+PageDown is ignored.

@@ -2,8 +2,9 @@
  * A course main-page tab that shows statistics and has previous and next buttons for a paged
  * student list. The constructor sets the data context, names a Prism region, and registers a rule
  * that checks whether the current login's course tab modules include "StatisticsPanel". Paging
- * state lives in static fields of CourseMemberBusinessService. Each button moves currentPage, asks
- * the shared service instance to reload the students, and then refreshes the page text on a shared
+ * state lives in static fields of CourseMemberBusinessService. Each button, and the PageUp,
+ * PageDown, Home and End keys pressed inside the tab content, moves currentPage, asks the shared
+ * service instance to reload the students, and then refreshes the page text on a shared
  * ProgressClassViewModel instance.
  */
 namespace Client.CourseTabs.Learning.Statistics
@@ -13,6 +14,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using System.Collections.Generic;
     using MahApps.Metro.Controls;
@@ -50,6 +52,14 @@
                     return this._loginBusinessService.CurrentRegin.Model.CourseTabModules.Contains("StatisticsPanel");
                 }
             };
+            // Key presses inside the tab content do not route through the tab item itself, so the
+            // paging keys are listened for on the content element. KeyDown bubbles, so a focused
+            // control that uses the same key (a text box or a scroll viewer) handles it first.
+            var content = this.Content as UIElement;
+            if (content != null)
+            {
+                content.KeyDown += Content_KeyDown;
+            }
             this.Loaded += StatisticsPanel_Loaded;
             statisticsPanelInstance = this;
         }
@@ -57,6 +67,39 @@
         void StatisticsPanel_Loaded(object sender, RoutedEventArgs e)
         {
             this.SetText();
+        }
+
+        /// <summary>
+        /// 键盘翻页: PageUp/PageDown 上一页/下一页, Home/End 首页/末页.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Content_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys are left alone, e.g. Ctrl+PageUp/PageDown still switch tabs.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    this.GoToPage(CourseMemberBusinessService.currentPage - 1);
+                    break;
+                case Key.PageDown:
+                    this.GoToPage(CourseMemberBusinessService.currentPage + 1);
+                    break;
+                case Key.Home:
+                    this.GoToPage(0);
+                    break;
+                case Key.End:
+                    this.GoToPage(CourseMemberBusinessService.pageNum);
+                    break;
+                default:
+                    return;
+            }
+            // The key was meant for paging, so it is consumed even when already at a boundary.
+            e.Handled = true;
         }
 
         public List<Func<bool>> Rules
@@ -88,23 +131,40 @@
         }
 
         /// <summary>
+        /// 跳转到指定页 (从 0 开始). 目标页为负数、就是当前页, 或向后超过 pageNum 时不做任何事.
+        /// </summary>
+        /// <param name="page">目标页, 从 0 开始.</param>
+        /// <returns>是否发生了翻页.</returns>
+        public bool GoToPage(int page)
+        {
+            int current = CourseMemberBusinessService.currentPage;
+            if (page < 0 || page == current)
+            {
+                return false;
+            }
+            // Moving forward stops at the last page; moving back is allowed from anywhere down to
+            // 0, as the previous-page button always did.
+            if (page > current && page > CourseMemberBusinessService.pageNum)
+            {
+                return false;
+            }
+            // The page changes before ResetStudents so that the target page is reloaded. SetText
+            // runs afterwards so the display shows the new page.
+            CourseMemberBusinessService.currentPage = page;
+            CourseMemberBusinessService.courseMemberBusinessServiceInstance.ResetStudents(page);
+            this.SetText();
+            return true;
+        }
+
+        /// <summary>
         /// 跳转到上一页.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnLastPage_Click(object sender, RoutedEventArgs e)
         {
-            // Already on the first page, so the click does nothing.
-            if (CourseMemberBusinessService.currentPage <= 0)
-            {
-                return;
-            }
-            // The page changes before ResetStudents so that the target page is reloaded. SetText
-            // runs afterwards so the display shows the new page.
-            CourseMemberBusinessService.currentPage--;
-            CourseMemberBusinessService.courseMemberBusinessServiceInstance.ResetStudents(
-                CourseMemberBusinessService.currentPage);
-            this.SetText();
+            // On the first page the target is negative, so GoToPage does nothing.
+            this.GoToPage(CourseMemberBusinessService.currentPage - 1);
         }
 
         /// <summary>
@@ -115,15 +175,8 @@
         private void btnNextPage_Click(object sender, RoutedEventArgs e)
         {
             // pageNum is the last valid zero-based index: with pageNum 2 the pages are 0, 1 and 2,
-            // and Next stops at 2.
-            if (CourseMemberBusinessService.currentPage >= CourseMemberBusinessService.pageNum)
-            {
-                return;
-            }
-            CourseMemberBusinessService.currentPage++;
-            CourseMemberBusinessService.courseMemberBusinessServiceInstance.ResetStudents(
-                CourseMemberBusinessService.currentPage);
-            this.SetText();
+            // and Next stops at 2 because GoToPage refuses to move forward past pageNum.
+            this.GoToPage(CourseMemberBusinessService.currentPage + 1);
         }
     }
 }
